The FT12 backend holds a COM port number that always starts at 1, but code using the backend cannot ask for it or choose another. The German texts for a bad port number and for a port that fails to open are equally out of reach. Let callers read and change the port, hand over a number as the user typed it and get the existing complaint for bad input, and obtain the finished open-failure sentence for the current port. Opening itself should stay as it is.

The backend declares _ComPort as a plain field without an access modifier, so it is private, and nothing beside it hands the value out or takes a new one. It starts at 1 and an outside caller has no way to move it. The texts tell the same story. MSG_COM_PORT_ERROR states a rule, a number greater than 0, and the two 1924 strings are the halves of a sentence meant to wrap a port number, yet all of them are private statics too. The class knows what a valid port is and how to complain about one, but offers neither service.

The smallest useful step is to open up exactly those pieces. I add a public ComPort property over the existing field, a method ApplyComPortInput for text typed by a user, and a read-only ComPortOpenErrorText that joins the two halves around the current number. The field keeps its initial 1 and the parameterless constructor is untouched, so anything that creates the backend today gets the same object as before.

I want two ways in because they serve different callers. Code that assigns ComPort with a value below 1 has made a programming mistake, so the setter throws ArgumentOutOfRangeException carrying MSG_COM_PORT_ERROR. Somebody typing into a box has made an ordinary slip, and an exception is a clumsy answer to that. ApplyComPortInput therefore returns the text to show, or null when the number is accepted. Making the field itself public would be shorter, but then 0 or -5 would slip in against the rule the class already spells out.

Take the input "3". At present there is no place to send it and the field stays at 1. With the new method it parses, ComPort becomes 3, the result is null, and ComPortOpenErrorText reads "Com-Port 3 konnte nicht geöffnet werden". The spaces come from the two halves themselves, as the comment above them promises, so I add none. Next take "0": it parses, but fails the port <= 0 comparison, so the caller gets "Der COM Port muss eine Zahl > 0 sein." and ComPort is still 3.

Other inputs fall out of int.TryParse. Null, an empty string, "COM3" and a number too large for an int all fail to parse and give the same message, while " 3 " is accepted because surrounding blanks are allowed. I leave "COM3" rejected, since the message asks for a number. I set no upper limit either, because the stated rule has only a lower one. All texts are read at the moment of use rather than copied, so if the resource lookup has replaced them by then, callers get the localized wording.

One limit needs to be plain. The constructor creates the FT12Wrapper without any port, and I do not know of a member on it that accepts one, so the chosen number does not influence which port is opened. Whether the wrapper can take it still has to be checked, and guessing at a call would be worse than leaving it out. I say so both in the header comment and on the property, so nobody assumes that assigning ComPort redirects the connection.

A test should pin down that a fresh backend reports 1, that assigning 1 works while 0 throws and leaves the old value, and that "3" is accepted with a null result. It should also check that "0", "-2", "abc" and null each return the complaint without moving the port, and that the failure sentence follows the current number with single spaces around it.

@@ -1,7 +1,8 @@
 /*
  * Provides the "FT12" bus driver by giving the generic backend an FT12 wrapper to drive. It also
- * keeps a COM port number and German default texts that a resource lookup can replace with
- * localized ones. Opening, sending and event forwarding all come from the base class.
+ * keeps a COM port number, which callers can read and change, and German default texts that a
+ * resource lookup can replace with localized ones. Opening, sending and event forwarding all come
+ * from the base class; the port number is not handed to the wrapper here.
  */
 namespace Sydefen.CYTEZA.Backend
 {
@@ -20,6 +21,21 @@
         /// </summary>
         int _ComPort = 1;
 
+        /// <summary>
+        /// Number of the COM port chosen for the FT12 interface, always greater than 0. Changing it
+        /// does not by itself change the port that the wrapper opens.
+        /// </summary>
+        public int ComPort
+        {
+            get { return _ComPort; }
+            set
+            {
+                if (value <= 0)
+                    throw new global::System.ArgumentOutOfRangeException("value", value, MSG_COM_PORT_ERROR);
+                _ComPort = value;
+            }
+        }
+
         public EIBComponentBackendFT12()
         {
             // The base class sends every start, stop, send and read call to this FT12 wrapper, so
@@ -28,6 +44,19 @@
         }
 
         static string MSG_COM_PORT_ERROR = "Der COM Port muss eine Zahl > 0 sein.";
+
+        /// <summary>
+        /// Takes over a port number as the user typed it. Returns null if it was accepted, otherwise
+        /// the text to show to the user; the current port is kept in that case.
+        /// </summary>
+        public string ApplyComPortInput(string input)
+        {
+            int port;
+            if (!int.TryParse(input, out port) || port <= 0)
+                return MSG_COM_PORT_ERROR;
+            ComPort = port;
+            return null;
+        }
 
 
         static string ELT_EIBComponent_EIBComponentBackendFT12_1886_2_portnummer = "Port-Nummer";
@@ -39,6 +68,15 @@
         /// </summary>
         static string ELT_EIBComponent_EIBComponentBackendFT12_1924_0_comport_ = "Com-Port ";
         static string ELT_EIBComponent_EIBComponentBackendFT12_1924_1__konnte_nicht_geoeffnet_werden = " konnte nicht geöffnet werden";
+
+        /// <summary>
+        /// Complete sentence saying that the current COM port could not be opened.
+        /// </summary>
+        public string ComPortOpenErrorText
+        {
+            get { return ELT_EIBComponent_EIBComponentBackendFT12_1924_0_comport_ + _ComPort + ELT_EIBComponent_EIBComponentBackendFT12_1924_1__konnte_nicht_geoeffnet_werden; }
+        }
+
     /// <summary>
     /// Builds one resource manager over the shared component resources and lets the helper
     /// overwrite each field by reference, looked up under its own field name as the key.
